The gun HUD is fitted to the screen only once, in Awake. If the screen size changes afterwards, for example on a rotation, a window resize or a resolution switch, every card, bar and holder keeps its old size and place, and the left curtain stays beside where goGunHud used to be. Running the current fitting again would not help, because it scales the already fitted values. The HUD should follow the screen whenever its size changes, always working from the authored 960 x 640 layout. LoadoutStart.StartUp should still run only once, after the first fit.

Today Awake walks the 18 goHudCard slots, goGunHud, the left curtain and the other named pieces, and fits each one. SpriteScale takes the piece's current localScale and multiplies it by Screen.height / PERMAHEIGHT. It takes the piece's current localPosition as a point in the 960 x 640 layout, shifts it by the 480,320 centre, scales it and re-centres it on the real screen. The curtain block does the same with a 600 reference and then places the curtain to the left of goGunHud's world x. After all of that, StartUp runs on the LoadoutStart component of goBackground.

All of this happens once. After Awake the transforms hold fitted values and the authored layout values are gone. If the game window is resized, or the device rotates and Screen.width and Screen.height swap, nothing moves. Worse, the obvious fix of calling SpriteScale again is wrong, because SpriteScale reads the current scale and position and treats them as authored values. A second pass compounds the first.

Here is an example. At 1136 x 640 the multiplier is 1, so a piece authored at x = 0 lands at -480 + 568 = 88, as the existing comment says. If the screen then becomes 960 x 640, the piece should sit at (0 - 480) * 1 + 480 = 0, but it stays at 88. If the screen instead becomes 1920 x 1280, the multiplier is 2. A correct fit gives scale 2 and x = (0 - 480) * 2 + 960 = 0. Calling SpriteScale on the already fitted piece gives scale 2 and x = (88 - 480) * 2 + 960 = 176.

So the core of the change is to remember the authored values. SpriteScale is still the entry point Awake uses, with the same signature, so every call in Awake stays as it is. The first thing it does is append the piece, its localScale and its localPosition to three parallel lists. Then it hands the index to a new FitPiece. FitPiece holds the old body of SpriteScale, except that oldPosition and the scale now come from the remembered lists rather than from the transform. During Awake the stored values are exactly what the transform holds at that moment, so the first fit gives the same numbers as before, and the offset comment stays true unchanged. I use a List from System.Collections.Generic, which needs a new using line.

I considered storing the base values in a dictionary keyed by GameObject. I did not, for two reasons. Appending records in call order keeps refits in the same order as Awake. It also keeps behaviour identical to today if the same object is ever assigned to two slots: the second record holds the once-fitted values, exactly as the second SpriteScale call sees them today. A dictionary would quietly change that case.

The curtain needs its own path because it uses Screen.height / 600f and is positioned in world space relative to goGunHud. Its block in Awake now records leftCurtain's localScale in curtainBaseScale, sets curtainRemembered, and calls FitCurtain. FitCurtain multiplies the base scale by the 600-based multiplier, which equals the three component-wise products of the old Vector3 constructor. It then sets the position with the same expression as before, with the repeated Screen.height / 600f folded into the local multiplier. For a curtain authored with x scale 50 on a 1200-high screen, both versions give scale x 100, and the x position is goGunHud's x minus 100 minus 50. FitCurtain still reads goGunHud, so the comment keeps that requirement and adds that goGunHud must already be fitted.

Detecting the change is a comparison in Update. Awake records Screen.width and Screen.height in fittedWidth and fittedHeight just before StartUp. Update compares the live values with the stored ones and calls FitToScreen when either differs. FitToScreen refits every remembered piece by index, then the curtain, and stores the new size so the next frame does nothing. This costs two integer comparisons per frame when nothing changes. The only alternative the code base suggests is to hook some resolution event, and I have no such event to rely on here.

Ordering matters for the curtain. In Awake it is fitted right after goGunHud, and its x is derived from goGunHud's fitted world position. In FitToScreen all pieces, goGunHud among them, are refitted first and the curtain last, so the curtain again sees goGunHud's new position. No other piece reads the curtain, so moving it after the menu, progress and Roadie pieces does not change any of their values.

StartUp is deliberately not called from FitToScreen. It is probably a one-time setup of the loadout screen, and calling it again on each resize could repeat that setup. The comment above the call now says that StartUp sees the positions for the start-up screen size and is not called again when Update refits. The header comment of the class also changes, since fitting no longer happens only in Awake.

There are a few edge cases. A piece may be destroyed after Awake, for example a card removed from the shop. Without care, FitPiece would throw on its transform and Update would keep throwing every frame, so FitToScreen skips any remembered piece that now compares equal to null. The curtain is refitted only if it was remembered in Awake and both leftCurtain and goGunHud are still alive. The curtainRemembered flag keeps a curtain assigned after Awake from being refitted from a zero base scale. An unassigned goHudCard slot still fails in Awake as before: SpriteScale reads ThatSprite.transform on a null entry, so the documented requirement that all 18 slots be set still holds and that comment stays accurate.

Callers keep working as they do today. The scene setup assigns goHudCard from the shop or grid button arrays and sets goBackground, Roadie, the Roadie bar and cover, the upgrade counter and goProgressBar. None of those fields change name or type, and the first fit produces the same transforms as before.

A test should pin down four things. First, after Awake at one size, each piece's scale and local position match the old formula. Second, after changing the screen size and running one Update, each piece matches the formula applied to its authored values rather than to its fitted ones, for instance scale 2 and x 0 for the 1920 x 1280 example. Third, repeated Updates at an unchanged size leave everything untouched. Fourth, StartUp runs exactly once, and the curtain tracks goGunHud's refitted x.

@@ -1,10 +1,13 @@
 /*
- * Fits the gun HUD pieces to the screen in Awake. Each assigned piece is scaled by the screen
+ * Fits the gun HUD pieces to the screen. Each assigned piece is scaled by the screen
  * height over 640, and its local position is moved around the screen centre. The left curtain uses
- * a 600 reference instead and is placed beside goGunHud. LoadoutStart.StartUp runs last, after
- * every piece has been fitted.
+ * a 600 reference instead and is placed beside goGunHud. The authored scale and position of every
+ * piece are remembered in Awake, so when the screen size changes later the HUD is fitted again from
+ * those values rather than from the already fitted ones. LoadoutStart.StartUp runs once, at the end
+ * of Awake, after every piece has been fitted.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AdjustGunHud : MonoBehaviour {
 	
@@ -33,6 +36,18 @@
 	/// </summary>
 	public GameObject[]						goHudCard = new GameObject[18]; 
 	
+	// Authored (960 x 640 layout) scale and local position of each fitted piece, in the order the
+	// pieces were first fitted. Refitting always starts from these, never from the current values.
+	private List<GameObject>				fittedPieces = new List<GameObject>();
+	private List<Vector3>					baseScales = new List<Vector3>();
+	private List<Vector3>					basePositions = new List<Vector3>();
+	private Vector3							curtainBaseScale;
+	private bool							curtainRemembered;
+	
+	// Screen size the HUD was last fitted to; 0 until Awake has run.
+	private int								fittedWidth;
+	private int								fittedHeight;
+	
 	void Awake() {
 		for (int i = 0; i < 18; i++)	{
 			SpriteScale(goHudCard[i]);
@@ -43,11 +58,9 @@
 		}
 		if (leftCurtain != null)
 		{
-			leftCurtain.transform.localScale = new Vector3((Screen.height / 600f) * leftCurtain.transform.localScale.x, (Screen.height / 600f) * leftCurtain.transform.localScale.y, (Screen.height / 600f) * leftCurtain.transform.localScale.z);
-			// The curtain's right edge sits half of a 100-unit width, scaled by height/600, left
-			// of goGunHud's x, and the curtain is centred vertically. This reads goGunHud, so
-			// goGunHud must be set whenever leftCurtain is.
-			leftCurtain.transform.position = new Vector3(goGunHud.transform.position.x -  (100f * (Screen.height / 600f))/2f - leftCurtain.transform.localScale.x/2f, Screen.height/2f, leftCurtain.transform.position.z);
+			curtainBaseScale = leftCurtain.transform.localScale;
+			curtainRemembered = true;
+			FitCurtain();
 		}
 		if (goMenuHolder != null)
 		{
@@ -85,19 +98,66 @@
 		{
 			SpriteScale(RoadieUpgradeCounter);
 		}
+		fittedWidth = Screen.width;
+		fittedHeight = Screen.height;
 		if (goBackground != null)
 		{
 			// This is called only after every HUD element above has been rescaled, so StartUp sees
-			// the final positions.
+			// the positions for the start-up screen size. It is not called again when Update refits
+			// the HUD.
 			goBackground.GetComponent<LoadoutStart>().StartUp();
 		}
 	}
 	
+	void Update() {
+		if (Screen.width != fittedWidth || Screen.height != fittedHeight)
+		{
+			FitToScreen();
+		}
+	}
+	
+	void FitToScreen() {
+		for (int i = 0; i < fittedPieces.Count; i++)
+		{
+			// A piece destroyed since Awake is skipped rather than stopping the refit every frame.
+			if (fittedPieces[i] != null)
+			{
+				FitPiece(i);
+			}
+		}
+		// The curtain is placed from goGunHud's fitted position, so it goes after the pieces.
+		if (curtainRemembered && leftCurtain != null && goGunHud != null)
+		{
+			FitCurtain();
+		}
+		fittedWidth = Screen.width;
+		fittedHeight = Screen.height;
+	}
+	
+	void FitCurtain() {
+		float multiplier = Screen.height / 600f;
+		leftCurtain.transform.localScale = curtainBaseScale * multiplier;
+		// The curtain's right edge sits half of a 100-unit width, scaled by height/600, left
+		// of goGunHud's x, and the curtain is centred vertically. This reads goGunHud, so
+		// goGunHud must be set whenever leftCurtain is, and must already be fitted.
+		leftCurtain.transform.position = new Vector3(goGunHud.transform.position.x - (100f * multiplier)/2f - leftCurtain.transform.localScale.x/2f, Screen.height/2f, leftCurtain.transform.position.z);
+	}
+	
 	void SpriteScale(GameObject ThatSprite) {
+		// Awake calls this once per piece; the authored scale and local position are remembered
+		// here so that later refits start from them instead of compounding on the fitted values.
+		fittedPieces.Add(ThatSprite);
+		baseScales.Add(ThatSprite.transform.localScale);
+		basePositions.Add(ThatSprite.transform.localPosition);
+		FitPiece(fittedPieces.Count - 1);
+	}
+	
+	void FitPiece(int index) {
+		GameObject ThatSprite = fittedPieces[index];
 		float multiplier = Screen.height/PERMAHEIGHT;
 				
-        Vector3 oldPosition = ThatSprite.transform.localPosition;
-        ThatSprite.transform.localScale = ThatSprite.transform.localScale * multiplier;
+        Vector3 oldPosition = basePositions[index];
+        ThatSprite.transform.localScale = baseScales[index] * multiplier;
 			
 		// The offset from the 480,320 layout centre is scaled and then added to the real screen
 		// centre. On a 1136x640 screen the multiplier is 1, so x = 0 maps to -480 + 568 = 88.
